GetForSync can be read in pages with limit and offset, but RecordsTotal only reports how many records are in the page returned. A sync client therefore cannot show progress or tell whether more pages remain without asking for another one. Let callers pass inlinecount=true to get the total number of matching records, respecting the start date. Calls without it must behave as today.

GetForSync takes limit, offset and an optional data, runs one SELECT on admin.agenti1 through QueryAdapt, and increments reply.RecordsTotal once for each row it reads. With paging in use, that figure is just the length of the page. If 250 records match, limit 100 with offset 200 answers RecordsTotal 50, and limit 100 with offset 0 answers 100. In the second case nothing says that 150 more records are waiting, so a client has to keep asking until a page comes back short or empty.

The total has to come from a separate COUNT(*), because the rows read are already cut by limit and offset. I make it opt-in with a boolean inlinecount parameter that defaults to false, probably the same name and meaning the plain list action already uses. Always returning the total would be simpler, but it would change the number existing clients receive, and some of them may compare RecordsTotal with the length of Data. It would also charge every sync call for a second query. The parameter goes last in the signature and needs no new route segment, since it can arrive in the query string alongside any of the four existing routes.

The count is only useful if it covers the same set as the extraction. Today the two cases, with and without data, are two complete SELECT strings in separate branches; copying the date condition into a count query would leave two conditions that could drift apart. I prefer to build the WHERE fragment once, bind the date parameter once, and use both for the count and for the extraction. The SQL text passed to QueryAdapt for the extraction stays identical: ordering by age_codice without a date, and by age_last_update with the >= condition when there is one. The count gets no limit or offset.

With the first example, limit 100 and offset 200 over 250 records still give 50 by default, and give 250 with inlinecount=true, while Data holds the same 50 rows. If 30 records satisfy the date and the limit is 20, the first page reports 20 today and 30 when the total is requested. A page past the end contains no rows but still reports the real total, which is the signal a client needs to stop. The override happens after the reader loop, otherwise the increments would be added on top of the count.

The count and the extraction are two statements without a transaction, so a write between them can make the total slightly stale; for progress and paging I accept that. A test should pin the default RecordsTotal to the page length, both with and without data. It should also check that inlinecount=true returns the full count in both cases, that a record updated exactly at data is counted, and that Data is the same with and without the switch.

@@ -284,12 +284,14 @@
 		//		limit = massimo numero records da leggere, zero per tutti
 		//		offset = numero records da saltare iniziali, zero per nessuno
 		//		data = data di partenza per record da aggiornare, null = tutti
+		//		inlinecount = se true RecordsTotal riporta il numero totale di records
+		//		              disponibili (senza limit e offset) e non quelli della pagina
 
 		[HttpGet, Route("api/agenti/getforsync")]
 		[Route("api/agenti/getforsync/{limit}")]
 		[Route("api/agenti/getforsync/{limit}/{offset}")]
 		[Route("api/agenti/getforsync/{limit}/{offset}/{data}")]
-		public Helpers.FacileJson<Models.AgentiDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+		public Helpers.FacileJson<Models.AgentiDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
 		{
 			try
 			{
@@ -303,18 +305,31 @@
 
 					Helpers.FacileJson<Models.AgentiDb> reply = new Helpers.FacileJson<Models.AgentiDb>();
 
-					// imposta la query da eseguire
-					if (data == null)
+					// imposta il filtro comune al conteggio ed alla estrazione
+
+					string cmdw = "";
+					string cmdo = " ORDER BY age_codice";
+					long countResult = 0;
+
+					cmd.Parameters.Clear();
+					if (data != null)
 					{
-						cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT * FROM admin.agenti1 ORDER BY age_codice", limit, offset);
-						cmd.Parameters.Clear();
-					}
-					else
-					{
-						cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT * FROM admin.agenti1 WHERE age_last_update >= ? ORDER BY age_last_update", limit, offset);
-						cmd.Parameters.Clear();
+						cmdw = " WHERE age_last_update >= ?";
+						cmdo = " ORDER BY age_last_update";
 						cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
 					}
+
+					// Chiede il numero totale di records restituibili
+
+					if (inlinecount)
+					{
+						cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.agenti1" + cmdw);
+						countResult = Convert.ToInt64(cmd.ExecuteScalar());
+					}
+
+					// imposta la query da eseguire
+
+					cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT * FROM admin.agenti1" + cmdw + cmdo, limit, offset);
 					OdbcDataReader rdr = cmd.ExecuteReader();
 
 					while (rdr.Read())
@@ -333,6 +348,10 @@
 						reply.RecordsTotal++;
 					}
 					rdr.Close();
+
+					if (inlinecount) // sostituisce il numero di records della pagina con il totale
+						reply.RecordsTotal = countResult;
+
 					conn.Close();
 					return reply;
 				}
